After an analysis, a mounted ISO is meant to be unmounted when its drive still holds the recorded image. This drive bookkeeping breaks on ordinary inputs. A mount path recorded as E:\ is never found under the derived key E:. When the key does match, E: goes to PowerShell as a drive letter, so the check most likely never passes and the image stays mounted. Paths with no drive letter, and a missing file path, lead to meaningless keys or a crash. The E: and E:\ spellings should name the same drive. Paths without a letter, and empty input, should be handled cleanly.

The analysis coroutine runs MediaInfo and, once a report exists, tries to release the ISO it mounted. It builds a key from the analysed file by taking `Path.GetPathRoot` and deleting every backslash. It then checks `MountedIsos.ContainsKey` on that key and asks `IsMountedIsoValid` whether the drive still holds the recorded image. Only if both pass does it unmount. The keys in `MountedIsos` are whatever the mount helper returned, stored as they are. The key lookup is a strict string match, so any difference in spelling between the two sides quietly disables the unmount.

The first mismatch is the trailing separator. Take a helper that returns E:\ for the mounted drive, with E:\BDMV\STREAM\00001.m2ts as the analysed file. Today the lookup key is E:, the stored key is E:\, `ContainsKey` is false, and nothing is unmounted. The entry waits for `UMountAllIsos`, and the image stays mounted until that runs. A lower-case e: from the helper fails the same way.

The second problem is in `IsMountedIsoValid`. Its parameter is called `driveLetter`, but it receives the whole key, E:. That value goes into `Get-Volume -DriveLetter 'E:'`. The parameter takes a single letter, so two characters most likely make the command fail and print no image path. No output line then equals the recorded path, and the method returns false. Even when the keys do line up, the check that guards the unmount probably never succeeds.

The third problem is input with no drive letter. A UNC file such as \\server\share\movie.mkv has the root \\server\share, which the backslash removal turns into servershare. It matches nothing, so that case is only wasted work. A null `bestMediaContextualPath` is worse. The argument string already allows for null through `?.Replace`, so MediaInfo runs with an empty quoted path. If any report appears, `Path.GetPathRoot(null)` returns null and the following `.Replace` throws inside the coroutine. The callback is then never called.

My fix is to define what a drive key is once and use it on both sides of the lookup. A new `GetDriveKey` takes the path root, strips both slash kinds and upper-cases the result. It accepts the result only if it is exactly two characters: a letter A to Z followed by a colon. Anything else returns null. That covers an empty path, a UNC root, a relative path with an empty root, and a root that `GetPathRoot` rejects with an `ArgumentException`. Checking the letter range by hand keeps out non-ASCII letters that `char.IsLetter` would let through and that `Get-Volume` would not understand.

For the lookup I considered normalising keys when they are stored in `GetBestMediaPath`. I am not doing that. `UMountAllIsos` passes each stored key to `MountFactoryHelper.UnmountIso`, and changing those keys would change what that call receives in a place this task does not concern. Instead a small `FindMountedIsoKey` walks `MountedIsos` and returns the first stored key whose own drive key equals the file's drive key. The stored key stays exactly as recorded: the coroutine uses it for validation and removal, and `UMountAllIsos` keeps getting the same strings as today.

`IsMountedIsoValid` now takes that stored key and works out the letter itself, as the first character of its drive key. So E:, E:\ and e: all become E in `Get-Volume -DriveLetter 'E'`. If the key has no drive letter, the method returns false before PowerShell starts, just as an empty recorded image path already does. I rename the parameter to `mountedIsoKey` and keep a local `driveLetter`, so the argument line that builds the PowerShell command stays unchanged. The quote doubling is now a no-op for A to Z, but it does no harm, and I only reword its comment to speak of the letter. The summary is updated to say the method starts from a recorded mount path and also refuses keys without a drive letter.

In the coroutine, the drive-directory check after unmounting used `Directory.Exists(conventionnedDirectoryPath)`, which for a key of E: means `Directory.Exists("E:")`. I keep that exact call by passing `GetDriveKey(mountedIsoKey)`, which returns E: for any stored spelling of that drive. The removal then targets the stored key, so an entry recorded as E:\ really goes away. `UnmountIso` still receives the analysed file path, and its comment stays true.

For empty input I add an early exit to the coroutine. If `bestMediaContextualPath` is null or whitespace, it calls `doesMediaInfoSucceeded` with false and stops without starting MediaInfo. The exit sits after the old report is deleted, so a stale report from an earlier run cannot be read as the result. This one change is visible to callers: for null or blank input they now get a clean false instead of an exception or a meaningless run. A non-empty path still goes through the same steps, the same report check and the same success callback.

Here is the example that works under the new code. The stored key is E:\, its image is C:\Movies\film.iso, and the file is E:\BDMV\STREAM\00001.m2ts. `GetDriveKey` of the file gives E:, and `FindMountedIsoKey` returns E:\ because its drive key is also E:. PowerShell is asked about letter E and can print C:\Movies\film.iso, which matches, so the drive is unmounted. After that `Directory.Exists("E:")` is false and E:\ is removed from `MountedIsos`. Before, the same input stopped at `ContainsKey`. With the UNC file, both old and new code skip the unmount. The new code gets there through a null key, without a bogus lookup.

Some edge cases remain. `FindMountedIsoKey` matches on the drive, so a stored mount path that sits below the root of a drive would match files on that drive. That is intended, since the unmount acts on the whole drive, and the PowerShell image check still decides. If two stored keys map to the same drive, the first one found is used. That only happens if the helper reports one drive in two spellings, and the image check protects both. The header comment at the top of the class is updated to describe the drive-letter matching and the empty-path failure.

Tests should pin down several cases. `GetDriveKey` should give E: for E:\x, E:\, e:, E:/x and E:. It should give null for null, empty and whitespace, for \\server\share\x, and for a relative folder\file. A stored key of E:\ must be found for a file on E:, and must not be found for a file on F:. A null or blank file path must report false without a MediaInfo process starting, and the old report must still be deleted.

@@ -3,8 +3,10 @@
  * Images ending in .iso are mounted before the analysis and unmounted after it. GetBestMediaPath
  * mounts the image, records the returned path against the image path in MountedIsos and picks the
  * best file under it. GenerateMediaInfoFile analyses that file and reports success by whether the
- * report appeared. It then unmounts the drive holding the file, but only if PowerShell confirms
- * the drive still holds the recorded image. UMountAllIsos unmounts every recorded key.
+ * report appeared; an empty file path reports failure without running MediaInfo. It then unmounts
+ * the drive holding the file, but only if PowerShell confirms the drive still holds the recorded
+ * image. Recorded paths are matched by drive letter, so E: and E:\ name the same drive, and paths
+ * without a drive letter never lead to an unmount. UMountAllIsos unmounts every recorded key.
  */
 using Assets.Scripts.Helpers.MountIsoHelpers;
 using System;
@@ -40,6 +42,14 @@
                 File.Delete(ResultFilePath);
             }
 
+            // Without a file there is nothing to analyse and no drive to look up; the old report
+            // is still removed above so it cannot be mistaken for this run's.
+            if (string.IsNullOrWhiteSpace(bestMediaContextualPath))
+            {
+                doesMediaInfoSucceeded?.Invoke(false);
+                yield break;
+            }
+
             System.Diagnostics.Process mediaInfoProcess = System.Diagnostics.Process.Start(process);
 
             yield return new WaitUntil(() =>
@@ -52,18 +62,19 @@
                 yield break;
             }
 
-            // The drive key is the path root with backslashes removed: E:\BDMV\STREAM\00001.m2ts
-            // gives root E:\ and key E:. That key is then looked up among the paths
-            // GetBestMediaPath stored.
-            var conventionnedDirectoryPath = Path.GetPathRoot(bestMediaContextualPath).Replace("\\", "");
-            if (MountedIsos.ContainsKey(conventionnedDirectoryPath) && IsMountedIsoValid(conventionnedDirectoryPath))
+            // The drive key is the path root with slashes removed: E:\BDMV\STREAM\00001.m2ts
+            // gives root E:\ and key E:. The paths GetBestMediaPath stored are compared by their
+            // own drive key, so E: and E:\ name the same drive. A path without a drive letter,
+            // such as a UNC or relative path, has no key and never leads to an unmount.
+            var mountedIsoKey = FindMountedIsoKey(GetDriveKey(bestMediaContextualPath));
+            if (mountedIsoKey != null && IsMountedIsoValid(mountedIsoKey))
             {
                 // UnmountIso receives the analysed file path, not the drive key. The entry is
                 // dropped only once the drive directory no longer exists.
                 MountFactoryHelper.UnmountIso(bestMediaContextualPath);
-                if (!Directory.Exists(conventionnedDirectoryPath))
-                {
-                    MountedIsos.Remove(conventionnedDirectoryPath);
+                if (!Directory.Exists(GetDriveKey(mountedIsoKey)))
+                {
+                    MountedIsos.Remove(mountedIsoKey);
                 }
             }
 
@@ -71,20 +82,24 @@
         }
 
         /// <summary>
-        /// Asks PowerShell for the disk image behind the volume with this drive letter. It returns
-        /// true only if an output line equals the recorded image path, ignoring case. An empty
-        /// recorded path returns false without starting PowerShell.
+        /// Asks PowerShell for the disk image behind the volume on the drive of this recorded mount
+        /// path. It returns true only if an output line equals the recorded image path, ignoring
+        /// case. An empty recorded path, or a mount path without a drive letter, returns false
+        /// without starting PowerShell.
         /// </summary>
-        private bool IsMountedIsoValid(string driveLetter)
-        {
-            var imagePath = MountedIsos[driveLetter];
-            if (string.IsNullOrWhiteSpace(imagePath))
+        private bool IsMountedIsoValid(string mountedIsoKey)
+        {
+            var imagePath = MountedIsos[mountedIsoKey];
+            var driveKey = GetDriveKey(mountedIsoKey);
+            if (string.IsNullOrWhiteSpace(imagePath) || driveKey == null)
             {
                 return false;
             }
-
-            // Single quotes in the key are doubled so it stays inside the PowerShell single-quoted
-            // literal.
+            var driveLetter = driveKey.Substring(0, 1);
+
+            // Get-Volume -DriveLetter takes the letter alone, so E: and E:\ are both reduced to E.
+            // Single quotes in the letter are doubled so it stays inside the PowerShell
+            // single-quoted literal.
             var processStartInfo = new System.Diagnostics.ProcessStartInfo()
             {
                 CreateNoWindow = true,
@@ -110,6 +125,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first recorded mount path on the drive with this drive key, or null when
+        /// there is no key or no such entry.
+        /// </summary>
+        private string FindMountedIsoKey(string driveKey)
+        {
+            if (driveKey == null)
+            {
+                return null;
+            }
+
+            foreach (var mountedIso in MountedIsos)
+            {
+                if (GetDriveKey(mountedIso.Key) == driveKey)
+                {
+                    return mountedIso.Key;
+                }
+            }
+            return null;
+        }
+
         public override string GetBestMediaPath(string mediaContextualPath)
         {
             if (mediaContextualPath.EndsWith(".iso", StringComparison.OrdinalIgnoreCase))
@@ -141,5 +177,35 @@
                 MountFactoryHelper.UnmountIso(iso.Key);
             }
         }
+
+        /// <summary>
+        /// Returns the drive key of a path: its root without slashes, in upper case, such as E:
+        /// for E:\BDMV\STREAM\00001.m2ts, E:\ or e:. Returns null for an empty path and for a path
+        /// whose root is not a drive letter followed by a colon, such as a UNC or relative path.
+        /// </summary>
+        private static string GetDriveKey(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(path.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            var key = root?.Replace("\\", "").Replace("/", "").ToUpperInvariant();
+            if (key == null || key.Length != 2 || key[1] != ':' || key[0] < 'A' || key[0] > 'Z')
+            {
+                return null;
+            }
+            return key;
+        }
     }
 }
